The timed texts above a placed card do not keep their own time. If a second skill name or buff name appears before the first expires, the first one's hide still fires and cuts the new text short. A story bubble can be closed the same way by an earlier timed bubble. If the widget is disabled while a text is up, or RemoveTimeIndex is called, the hide is cancelled but the text stays, so it can remain on screen indefinitely. Each new text should get its full time, and cancelling a hide should also take its text down. Story bubbles without a time limit should survive a disable.

The widget remembers each pending hide as an integer handle: index for the skill name, index2 for the buff name, index_in for the bubble. InitMaoPao treats its handle properly, because it removes the old timer before it schedules the next one. The skill and buff paths do not. They assign the result of InvokeManager.addTimeCount straight over the old handle, so the earlier timer keeps running and nothing in the widget can reach it any more.

Take two skill names, one shown at 0 s and the next at 0.6 s, each with a delay of 1 (probably seconds). Under the present lines the first timer fires at 1.0 s and hides child 5, which by then carries the second name, so that name is visible for about 0.4 s instead of 1 s. If the first handle is 7 and the second is 8, index ends up as 8, and a disable at 0.7 s cancels 8 and leaves 7 alive. With the earlier handle cancelled first, the only hide left is the one due at 1.6 s.

The buff name suffers a little more. Its callback hides child 6 and also moves it back to the BufferNameposition of the row it was created for. An old callback landing in the middle of a newer buff therefore takes the new text down and puts it at the earlier buff's starting point. Cancelling the old timer removes both effects, and I do not need to restore the position myself, since I see the label being placed as part of showing it. The tween call stays as it is.

The story bubble has the same weakness from another side. It shares maoPao with InitMaoPao but takes no notice of index_in, so a timed bubble that is still pending will close a story bubble that was never meant to expire. I want the story path to cancel index_in, but only once it has found an event card whose MapBubble is not "0". If no story bubble is going to be shown, a timed bubble already on screen should still run out normally.

The other half of the problem is what happens on cancellation. OnDisable removes all three timers and hides the marker, yet it never touches the texts those timers were going to hide. Suppose InitMaoPao is called with a time of 3 and the widget is disabled at 1 s. The timer is gone, maoPao is still active in its own right, and when the widget comes back the bubble is there with nothing scheduled to close it. With the new lines the handle is non-zero at that point, so the bubble is hidden along with the cancellation. RemoveTimeIndex leaves the skill and buff labels stranded in just the same manner.

I settle on one small private helper that takes a handle by reference, cancels it when it is non-zero, resets it to 0 and reports whether there was anything to cancel. Every show path can call it and ignore the answer, while the teardown paths use the answer to decide whether to hide. I could repeat the InitMaoPao check in each method, but the reset to 0 is what makes the hiding decision reliable, and it is easy to forget in one of several copies.

The reset matters most for the story bubble. It has no timer, so after the story path clears index_in the handle is 0 and OnDisable leaves the bubble alone. Hiding maoPao unconditionally on disable would be shorter, but it would lose a bubble that nothing is likely to show again. A handle whose timer has already fired stays non-zero, as it does today. That only means hiding a text that is already hidden, and InitMaoPao and OnDisable already pass such handles to removeTimeCount.

RemoveTimeIndex changes in a way a caller can notice: it now hides the skill or buff label whose timer it cancels. I think that is right, because otherwise the label has no remaining way to expire. It still does not touch the bubble or index_in. OnDisable can then call it for the two labels and deal with the bubble itself.

OnDestroy should only cancel, since there is no point in changing children of an object that is going away. I route it through the helper too, so the handles are 0 afterwards and a late RemoveTimeIndex call does not go on to touch the transform. In the teardown code I also check childCount and that maoPao still exists, because OnDisable can run while a hierarchy is being torn down.

A test should show two skill names 0.6 apart and check that the second is still active at 1.2 and hidden after 1.6, then do the same for buffs and check that the label is not thrown back midway. It should disable the widget during each timed text and find it inactive on return, and confirm that a story bubble survives both an earlier timed bubble and a disable. The public signatures do not change, so the existing TransObj, BeHit and BeHit_2 calls compile as before.

@@ -58,6 +58,21 @@
 
 	private int index2;
 
+	/// <summary>
+	/// Cancels the hide behind the handle and resets the handle to 0. Returns false when the handle
+	/// was already 0, so callers know whether a timed text was left without its hide.
+	/// </summary>
+	private bool CancelTimedHide(ref int timeIndex)
+	{
+		if (timeIndex == 0)
+		{
+			return false;
+		}
+		InvokeManager.removeTimeCount(timeIndex);
+		timeIndex = 0;
+		return true;
+	}
+
 
 	/// <summary>
 	/// Shows the bubble with translated text and makes its background 50 units taller than the
@@ -69,10 +84,7 @@
 		maoPao.SetActive(value: true);
 		mapPao_Label.text = GameTranslation.getTranslationStr(str);
 		maopao_Ui.height = mapPao_Label.height + 50;
-		if (index_in != 0)
-		{
-			InvokeManager.removeTimeCount(index_in);
-		}
+		CancelTimedHide(ref index_in);
 		index_in = InvokeManager.addTimeCount(delegate
 		{
 			try
@@ -353,6 +365,8 @@
 				if (GameTranslation.getTranslationStr(tableByID.ShowNameId) != "")
 				{
 					base.transform.GetChild(5).gameObject.SetActive(value: true);
+					// The previous name's timer must not cut this one short.
+					CancelTimedHide(ref index);
 					index = InvokeManager.addTimeCount(delegate
 					{
 						try
@@ -406,6 +420,8 @@
 					base.transform.GetChild(6).GetComponent<UILabel>().fontSize = tableByID.BufferNameSize;
 					Hashtable hashtable = iTween.Hash("time", 1f, "y", 76, "islocal", true, "easeType", iTween.EaseType.linear);
 					iTween.MoveTo(base.transform.GetChild(6).gameObject, hashtable);
+					// The previous buff's timer would hide this label and move it to the old start.
+					CancelTimedHide(ref index2);
 					index2 = InvokeManager.addTimeCount(delegate
 					{
 						try
@@ -445,6 +461,8 @@
 				info_event_card eventCard = GameData.getInstance.getTableByID<info_event_card>(TABLE_NAME.info_event_card, int.Parse(DropUpObj.name));
 				if (eventCard.MapBubble != 0.ToString())
 				{
+					// This bubble has no time limit, so an earlier timed bubble must not close it.
+					CancelTimedHide(ref index_in);
 					maoPao.SetActive(value: true);
 					mapPao_Label.text = GameTranslation.getTranslationStr(int.Parse(eventCard.MapBubble));
 					maopao_Ui.height = mapPao_Label.height + 50;
@@ -455,35 +473,42 @@
 	}
 
 	/// <summary>
-	/// Cancels all three timers, including the bubble's, and hides the marker. RemoveTimeIndex
-	/// skips zero handles and leaves index_in. OnDestroy cancels only index and index2.
+	/// Cancels all three timers, hides the texts they were due to hide, and hides the marker. A
+	/// story bubble has no timer and is left as it is. OnDestroy cancels only index and index2 and
+	/// hides nothing.
 	/// </summary>
 	public void OnDisable()
 	{
-		InvokeManager.removeTimeCount(index);
-		InvokeManager.removeTimeCount(index2);
-		InvokeManager.removeTimeCount(index_in);
+		RemoveTimeIndex();
+		if (CancelTimedHide(ref index_in) && maoPao != null)
+		{
+			maoPao.SetActive(value: false);
+		}
 		if (goes != null)
 		{
 			goes.SetActive(value: false);
 		}
 	}
 
+	/// <summary>
+	/// Cancels the skill name and buff name timers and hides the label of each one cancelled, since
+	/// nothing else would hide it. The bubble and index_in are left alone.
+	/// </summary>
 	public void RemoveTimeIndex()
 	{
-		if (index != 0)
-		{
-			InvokeManager.removeTimeCount(index);
-		}
-		if (index2 != 0)
-		{
-			InvokeManager.removeTimeCount(index2);
+		if (CancelTimedHide(ref index) && base.transform.childCount > 5)
+		{
+			base.transform.GetChild(5).gameObject.SetActive(value: false);
+		}
+		if (CancelTimedHide(ref index2) && base.transform.childCount > 6)
+		{
+			base.transform.GetChild(6).gameObject.SetActive(value: false);
 		}
 	}
 
 	public void OnDestroy()
 	{
-		InvokeManager.removeTimeCount(index);
-		InvokeManager.removeTimeCount(index2);
+		CancelTimedHide(ref index);
+		CancelTimedHide(ref index2);
 	}
 }
